The custom metadata collection hands back its names and values in hash order, so properties added in a deliberate sequence come out shuffled, possibly differently from one run to the next. Both collections should list properties in the order they were first added. Replacing a value keeps a property's place; removing a property and adding it again puts it last. The two collections must still match entry for entry, follow later changes and resist modification by callers. Replacing a value while walking the names may now succeed instead of failing. Enumerating the dictionary object directly can stay as it is.

The names and values properties return Dictionary.Keys and Dictionary.Values. Custom derives from DictionaryBase, which stores everything in a Hashtable, so both collections walk hash buckets. The comment above the names getter admits this: hash order, not insertion order. For custom document properties that is a poor result, because whoever fills them in usually has a sequence in mind and whatever lists them afterwards can't recover it.

Take a caller who adds "Department", "Project" and "Reviewer" in that sequence. With the present getters, names yields those three strings in whatever order their hash codes dictate, and on runtimes that randomise string hashing that can differ between two runs of the same program. With the new getters the result is always "Department", "Project", "Reviewer", and values gives the three matching values in the same positions.

The cause is that insertion order is never recorded anywhere, so it can't be recovered at read time. Sorting the names alphabetically would make the output stable, but it would still ignore the sequence the caller chose. I need to record the order as changes happen, in two ArrayList fields: one for names, one for values.

Where to record it matters. Doing it inside Add, Remove and the indexer setter would miss Clear, which is inherited from DictionaryBase, and any change made through the IDictionary interface. DictionaryBase already offers completion hooks that run after each successful change: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Overriding those four covers every route through the base class and leaves the bodies of the public methods alone. A failed Add, for instance with a duplicate name, throws before the insert hook runs, so the lists don't pick up a phantom entry.

The set hook needs some care. Assigning through the base class indexer calls OnSetComplete even when the name is new; it does not go through the insert hook. So I look the key up first. If it is absent, name and value go at the end; if it is present, only the value at that index is replaced. With "Department" and "Project" stored, assigning a new value to "Department" leaves names as "Department", "Project" and changes the first value, while assigning "Reviewer" makes it third. Checking oldValue for null would be a tempting shortcut, but a stored null value is allowed here, and it would be mistaken for a new name and listed twice.

Removal finds the index and drops the same position from both lists. Removing "Department" from the three properties and adding it again gives "Project", "Reviewer", "Department", which I think is the natural reading of insertion order. The index check also makes a removal of an unknown name harmless, should the hook ever be called for one. Clearing empties both lists, so nothing old reappears when the object is refilled.

I considered keeping only a list of names and building values on demand by looking each one up. That is less state, but it would turn values into a snapshot, whereas the Hashtable collections are live views that reflect later additions and removals. Someone may hold on to the collection, so I prefer a second list kept in step. Both are returned through ArrayList.ReadOnly, which wraps the list without copying: the view stays live, and a caller who casts it can't alter the order behind the dictionary's back. Lookups by IndexOf are linear, which is acceptable for the handful of custom properties a document is likely to carry.

Enumeration changes in one small respect. Today any write to the Hashtable, including replacing an existing value, invalidates an enumeration of either collection. Afterwards, replacing a value touches only the value list, so a loop over names that rewrites each value runs to the end instead of throwing, while a loop over values still fails as before. Adding or removing a property still invalidates both. A foreach over the object itself, or CopyTo, still goes to the base class and keeps hash order; changing that would mean hiding base members, which would not apply through the interface anyway. The indexer getter and its exception for a missing name are untouched.

Tests should pin down the order after several calls to Add, after new names assigned through the indexer, and after an overwrite, including one that replaces a stored null. They should cover remove followed by re-add, and Clear followed by refilling. Walking names and values side by side should give matching pairs each time, and a collection fetched before a later addition should include the new property. One check that a loop over names can assign new values to existing properties would fix the relaxed behaviour in place.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class Custom : DictionaryBase
 	{
+		// Names and values in the order the properties were first added. The entries at one
+		// index belong together; the On...Complete overrides below keep both in step.
+		private readonly ArrayList orderedNames = new ArrayList();
+		private readonly ArrayList orderedValues = new ArrayList();
+
 		/// <summary>
 		/// Adds a new custom property with the specified name and
 		/// value to the dictionary.
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Removes a custom property from the Metadata as specified
-		/// in the parameter.
+		/// in the parameter. If the same name is added again later, it
+		/// is listed last.
 		/// </summary>
 		/// <param name="name">Name of the custom property to remove.</param>
 		public void Remove( string name )
@@ -61,7 +67,8 @@
 			// NullReferenceException rather than KeyNotFoundException. A stored null value throws
 			// the same way.
 			get { return Dictionary[ name ].ToString(); }
-			// Unlike Add, this inserts or overwrites without complaint.
+			// Unlike Add, this inserts or overwrites without complaint. An overwritten property
+			// keeps its place in names and values; a new one goes last.
 			set { Dictionary[ name ] = value; }
 		}
 
@@ -71,9 +78,9 @@
 		/// </summary>
 		public ICollection names
 		{
-			// Keys and values come back in hash order, not insertion order, and a change to the
-			// dictionary can invalidate an enumeration in progress.
-			get { return Dictionary.Keys; }
+			// A live, read-only view in insertion order. Adding or removing a property
+			// invalidates an enumeration in progress; replacing a value does not.
+			get { return ArrayList.ReadOnly( orderedNames ); }
 		}
 
 		/// <summary>
@@ -82,7 +89,46 @@
 		/// </summary>
 		public ICollection values
 		{
-			get { return Dictionary.Values; }
+			// Same order as names. Here replacing a value invalidates an enumeration too.
+			get { return ArrayList.ReadOnly( orderedValues ); }
+		}
+
+		protected override void OnInsertComplete( object key, object value )
+		{
+			orderedNames.Add( key );
+			orderedValues.Add( value );
+		}
+
+		// The base class calls this for every assignment through the indexer, even when the
+		// name is new. A null oldValue proves nothing, since null values can be stored.
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			int index = orderedNames.IndexOf( key );
+			if( index < 0 )
+			{
+				orderedNames.Add( key );
+				orderedValues.Add( newValue );
+			}
+			else
+			{
+				orderedValues[ index ] = newValue;
+			}
+		}
+
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			int index = orderedNames.IndexOf( key );
+			if( index >= 0 )
+			{
+				orderedNames.RemoveAt( index );
+				orderedValues.RemoveAt( index );
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			orderedNames.Clear();
+			orderedValues.Clear();
 		}
 	}
 }
